Fetching formulary details also tells the integration partner that the copay offer was viewed, as soon as a successful copay response comes back. A caller that loads the details ahead of time, before a prescriber has the screen open, therefore reports a view that has not happened. Let a caller of the service class get the same details without that report, and let it send the report later from the copay response ID once the offer is really on screen. A blank ID should send nothing. Existing calls must keep reporting immediately, as they do today.

Today the fetch and the report are one act. After the copay lookup, GetFormularyDetails checks that the result has Status equal to StatusEnum.Success and a ResponseID that is not blank. If both hold, it finds the partner and calls RxDispositionService.SendRxDisposition with RxDispositionStatus.Viewed. Nothing in the command-only signature lets the caller influence that step.

The trouble is what Viewed claims. At that moment the service only knows that a response arrived, not that anybody looked at it. For a screen that asks for details and shows them at once the two are nearly the same. For a caller that loads details in advance they are not, and its only way to avoid a false report is not to fetch at all.

Two things are needed, and one without the other is of little use. A caller must be able to hold the report back, and it must be able to send it afterwards. If I only added the first, every caller that used it would lose the disposition altogether, because the partner lookup and the status live inside this method. So I want a choice on the fetch plus a small operation that takes a response ID and sends the same Viewed disposition.

For the choice I prefer an argument on an overload to a setting on the object. The constructor takes a single IDBContextProvider, and a second constructor argument could upset whatever builds the service, which is probably a container. A mutable property would let one caller's choice leak into another's call if the instance is shared. An argument belongs to exactly one request. The one-argument GetFormularyDetails stays and passes true, so it still satisfies IRFSService and still reports straight away. The new members sit on the class only. Code that holds the interface sees no difference, and widening the interface is a separate step for when such a caller needs the option.

The later report takes the ID as a string rather than the whole FormularyDetailsDto. The string is all that SendRxDisposition needs besides the partner and the status, and a caller that reports in a later request is more likely to have kept an ID than the full object. The price is that this operation cannot check Status again. Its documentation therefore has to say that the ID must come from a successful copay response.

Take a copay result with Status Success and ResponseID "A17". Under the present lines a fetch always sends Viewed for "A17". Under the new lines the one-argument call does the same, because reportCopayViewed is true and the remaining conditions are as before. With false the condition stops at its first operand, nothing is sent, and the returned details still carry the copay result in ResponseRTPS. A following ReportCopayViewed("A17") then sends the disposition that was held back.

With a ResponseID of two spaces the present condition fails on IsNullOrWhiteSpace and sends nothing. The new operation should follow the same rule, so ReportCopayViewed("  ") returns before it opens an object context, and null is treated the same way. A caller can therefore pass on whatever ID it has without testing for blanks first. I do not track whether an ID was already reported: fetching with true and then calling ReportCopayViewed sends two dispositions, and the comment on the operation should warn about that.

The partner lookup must be identical on both paths, including the filter that leaves out inactive rows. I move it with the send into one private helper that receives the object context and the ID, rather than keep two copies of the query. The immediate path passes the context it already has. The later path opens its own through the same GetDefaultObjectContext call and does its work inside the using block, since the lookup depends on a live context. The summary at the top of the file and the comment above the condition both describe the report as following from the response alone, so they need to mention the caller's choice.

Tests should pin down four things. The one-argument call sends one Viewed disposition for a successful response with an ID. The call with false sends none and returns the same three results. ReportCopayViewed with "A17" sends exactly one, to the partner that the lookup finds. ReportCopayViewed with null or blanks sends none and requests no object context. SendRxDisposition is called on the type itself, so observing it probably needs a seam at a lower level, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers formulary details for a proposed medication inside one object context. The PMBC and RFS
  * requests of a service object built from the command come first, followed by an RTPS copay lookup
  * that is fed the PMBC result. A successful copay response triggers a Viewed disposition to the
- * matching active integration partner. All three results are returned together in one DTO.
+ * matching active integration partner, unless the caller holds it back to report it later by
+ * response ID. All three results are returned together in one DTO.
  */
 using AppService.Core.Models.Surescripts;
 using AppService.DomainLayer.Medications.Commands;
@@ -33,6 +34,19 @@
 
         public FormularyDetailsDto GetFormularyDetails(GetFormularyDetailsCommand command)
         {
+            return GetFormularyDetails(command, true);
+        }
+
+        /// <summary>
+        /// Gathers the formulary details and lets the caller decide when the copay counts as viewed.
+        /// </summary>
+        /// <param name="command">The proposed medication to look up.</param>
+        /// <param name="reportCopayViewed">
+        /// True sends the Viewed disposition at once. False holds it back, for details that are
+        /// loaded before anyone sees them; send it later with <see cref="ReportCopayViewed"/>.
+        /// </param>
+        public FormularyDetailsDto GetFormularyDetails(GetFormularyDetailsCommand command, bool reportCopayViewed)
+        {
             // The provider must implement both IObjectContextCreator and IAppServerDbContext, or
             // these casts throw InvalidCastException. The context is disposed when the using block
             // ends, so every call that uses it has to finish inside.
@@ -57,14 +71,12 @@
                 // The copay lookup takes the PMBC result, so the PMBC request has to run first.
                 var requestRTPSCopay = new ConnectiveRxRTPSService(objectContext, requestPMBC.Result, command.ProviderUid, command.PatienteRxEligibilityUid).getConnectiveRxRTPSCopayReccomendations();
 
-                // The disposition is sent only for a successful copay response with a non-blank
-                // ResponseID; a null result skips it through the null-conditional check.
-                if (requestRTPSCopay.Result?.Status == StatusEnum.Success && !System.String.IsNullOrWhiteSpace(requestRTPSCopay.Result.ResponseID))
+                // The disposition is sent only when the caller wants it reported now, and only for a
+                // successful copay response with a non-blank ResponseID; a null result skips it
+                // through the null-conditional check.
+                if (reportCopayViewed && requestRTPSCopay.Result?.Status == StatusEnum.Success && !System.String.IsNullOrWhiteSpace(requestRTPSCopay.Result.ResponseID))
                 {
-                    // Finds the RTPS integration partner by its system GUID, excluding rows marked
-                    // inactive, and passes it on with the response ID.
-                    var sendRxDisposition = new ListIntegrationPartnerFactory(objectContext).FindUnique("IntegrationPartnerUid={0} AND Inactive != {1}", new object[] { SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid, "1" });
-                    RxDispositionService.SendRxDisposition(sendRxDisposition, requestRTPSCopay.Result.ResponseID, RxDispositionStatus.Viewed);
+                    SendViewedDisposition(objectContext, requestRTPSCopay.Result.ResponseID);
                 }
 
                 return new FormularyDetailsDto() 
@@ -75,5 +87,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sends the Viewed disposition that an earlier GetFormularyDetails call held back.
+        /// </summary>
+        /// <param name="responseId">
+        /// The ResponseID of a successful copay response. A blank ID sends nothing. Every other call
+        /// sends a disposition, so an ID that was already reported is reported again.
+        /// </param>
+        public void ReportCopayViewed(string responseId)
+        {
+            if (System.String.IsNullOrWhiteSpace(responseId))
+            {
+                return;
+            }
+
+            using (var objectContext = (ObjectContext)((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("RFS Service"))
+            {
+                SendViewedDisposition(objectContext, responseId);
+            }
+        }
+
+        private static void SendViewedDisposition(ObjectContext objectContext, string responseId)
+        {
+            // Finds the RTPS integration partner by its system GUID, excluding rows marked
+            // inactive, and passes it on with the response ID.
+            var integrationPartner = new ListIntegrationPartnerFactory(objectContext).FindUnique("IntegrationPartnerUid={0} AND Inactive != {1}", new object[] { SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid, "1" });
+            RxDispositionService.SendRxDisposition(integrationPartner, responseId, RxDispositionStatus.Viewed);
+        }
     }
 }
